The support request screen treats the player's text carelessly. If you go back to the game halfway through writing, to check a detail for instance, nothing you typed is kept and you start again. After sending, the screen gives no sign that anything happened and leaves the text in place, so a second press sends the same request again.

Unsent text should survive leaving the screen for as long as the game is running, and the player should be told when it has been put back. Once a request is sent, the player should get a confirmation and an empty form.

The screen has two text inputs, found by name in Awake as m_lblMain and m_lblSubject, and nothing there puts any text into them. The Back branch of ButtonPressed turns the switch camera on and asks m_game for the Game screen, without looking at the inputs at all. Whatever the player has typed exists only inside the UIInput components, and those go when the screen goes.

I know that the page is registered as a prefab with this class attached, so a return visit most likely builds a new instance and runs Awake again. That means the text cannot be kept in instance fields. It has to sit somewhere that outlives the object, and the class already has a pattern for that in the static strings m_subject and m_main.

Reusing m_subject and m_main for the draft is tempting, but I decide against it. They are what sendRequest passes to sendSupportRequest, so they mean "the request to send". They are also internal, so other code may read them. If half-written text landed in them, that meaning would blur. Two private statics, m_draftSubject and m_draftMain, keep the draft apart and leave the existing pair with the role it has now.

The next question is when to capture the text. Doing it only on Back covers the obvious exit, but the screen can probably also disappear for reasons the player does not choose, such as a lost connection. OnDestroy would be another hook, but by then I would be reading from child components while the hierarchy is being torn down, and I do not want to depend on that order. Update is present and empty, so copying the two values there each frame is simple and covers every exit.

Back still calls saveDraft explicitly. Text could change between the last Update and the button press, and one extra call removes any dependence on the order in which Unity runs the components. It comes before setNextScreen, so the inputs are certainly still there when they are read.

Reading the inputs every frame changes how I want to reach them. At present checkSubject and checkMain each call GetComponent on the label at the moment they need the value. Calling that twice per frame would be wasteful, so Awake now looks the components up once into m_subjectInput and m_mainInput, and both checks read from those fields. They still test the same value with the same IsNullOrEmpty condition, so their answers do not move.

Restoring happens in Awake straight after the inputs are resolved, and so before the first Update of the new instance. That order matters: if Update ran first, it would copy the fresh, empty inputs over the draft and destroy it. restoreDraft does nothing when hasDraft is false, so a first visit leaves the inputs exactly as the prefab sets them up. One thing still to check in the running game is that UIInput does not reset its value in its own start-up; I expect it keeps a value that was assigned earlier.

Take a player who types "Lost item" as the subject and "My sword is gone" as the main text, then presses Back. Today the two strings are dropped with the inputs, and on return the form is most likely blank. With the new code the drafts hold "Lost item" and "My sword is gone", the next Awake writes them back into the inputs, and the line "Your unsent support request has been restored." appears once the screen has finished loading.

A half-filled form needs the same care. If only the subject is typed, m_draftSubject is "Lost item" and m_draftMain is empty. hasDraft uses an "or", so it is true and both values are written back, the empty one harmlessly. saveDraft also turns a null value into string.Empty, because the checks already allow for null and I do not want to assign null to an input on the way back.

Sending has the opposite problem: the text stays when it should go. sendRequest makes a single call to sendSupportRequest and returns. With the same two strings still in the form, a second press of Send most likely passes the checks again and submits "Lost item" a second time, and since sendRequest itself reports nothing, the player has a reason to press again. After the change the first press sends, clears both inputs and the draft, and adds "Your support request has been submitted." A second press then finds an empty main input, and checkMain answers with its existing "Please enter information about your issue."

I considered a cooldown timer or a disabled Send button instead. Both would stop a double press, but each needs an arbitrary duration or some signal to re-enable, and neither gives the player a clean form. Emptying the form lets the existing checks do the blocking, and a player with a second, different issue can write it at once.

Order matters in sendRequest as well. clearForm runs after sendSupportRequest, so if that call throws, the text stays in the form and in the draft, and no confirmation is shown. I cannot tell from this call whether the server has accepted the request, which is why the message says "submitted" and promises nothing more. m_subject and m_main are not cleared, so if the network code reads them later it still finds the values that were sent.

There are limits I accept. The draft lives in memory only, so closing the game loses it; writing support text to disk would raise questions about storage and clean-up that this need does not justify. Because the fields are static, a draft also survives a change of character within the same run. That is the same lifetime m_subject and m_main already have, and the player can discard a draft by deleting the text, since the next Update records the empty inputs.

A test should fill both inputs, press Back, build the screen again and expect the same two strings together with the restore line. It should repeat this with only one input filled, and with none, where no line may appear. It should also leave the screen without Back, after at least one Update, and expect the text to return. For sending, it should confirm that the call receives the typed strings, that both inputs are empty afterwards, that a second press sends nothing, and that reopening the screen restores nothing.

@@ -17,11 +17,20 @@
    GameObject m_lblSubject;
    GameObject m_imgTitle;
 
+   // The text inputs attached to the subject and main labels.
+   UIInput m_subjectInput;
+   UIInput m_mainInput;
+
    CGame m_game;
 
    internal static string m_subject = string.Empty;
    internal static string m_main = string.Empty;
 
+   // Text that has been typed but not sent yet. Static so that it outlives
+   // this screen, and kept apart from the request that is being sent.
+   private static string m_draftSubject = string.Empty;
+   private static string m_draftMain = string.Empty;
+
    #region IButtonHandler
    GameObject IButtonHandler.ButtonContainingObject
    {
@@ -35,6 +44,9 @@
    {
       if (button == m_btnBack)
       {
+         // Keep what has been typed so far for the next visit.
+         saveDraft();
+
          CGame.GameHUD.m_SwitchHud.m_SwitchCamera.enabled = true;
          m_game.setNextScreen(CGame.GameScreen.Game);
       }
@@ -64,6 +76,12 @@
       // Set up the text input labels for mainand subject.
       m_lblMain = GameObject.Find("lblMain");
       m_lblSubject = GameObject.Find("lblSubject");
+      m_mainInput = m_lblMain.GetComponent<UIInput>();
+      m_subjectInput = m_lblSubject.GetComponent<UIInput>();
+
+      // Put back any unsent text. This has to happen before the first Update,
+      // which records the content of the inputs as the new draft.
+      restoreDraft();
 
       // Set up the Title.
       m_imgTitle = CUtilities.RecursiveFind(gameObject, "imgTitle");
@@ -85,6 +103,12 @@
       EnableCameras();
 
       m_game.screenFinishedLoading(CGame.GameScreen.Support);
+
+      // Let the user know why the form is already filled in.
+      if (hasDraft())
+      {
+         m_game.AddLine("Your unsent support request has been restored.", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
+      }
    }
 
 
@@ -113,12 +137,65 @@
 
    //===========================================================
    // <summary> 
-   // Once per frame function for use with animating.
-   // </summary>
-   //=========================================================== 
+   // Once per frame function. Keeps the draft up to date so that the text
+   // survives however the screen is closed.
+   // </summary>
+   //===========================================================
    void Update()
    {
-
+      saveDraft();
+   }
+
+   //===========================================================
+   // <summary>
+   // Checks if there is any unsent text.
+   // </summary>
+   // <return>
+   // True if the subject or the main part of the draft has text.
+   // </return>
+   //===========================================================
+   private static bool hasDraft()
+   {
+      return !string.IsNullOrEmpty(m_draftSubject) || !string.IsNullOrEmpty(m_draftMain);
+   }
+
+   //===========================================================
+   // <summary>
+   // Records the current content of the inputs as the draft.
+   // </summary>
+   //===========================================================
+   private void saveDraft()
+   {
+      m_draftSubject = m_subjectInput.value ?? string.Empty;
+      m_draftMain = m_mainInput.value ?? string.Empty;
+   }
+
+   //===========================================================
+   // <summary>
+   // Fills the inputs with the draft, if there is one.
+   // </summary>
+   //===========================================================
+   private void restoreDraft()
+   {
+      if (hasDraft())
+      {
+         m_subjectInput.value = m_draftSubject;
+         m_mainInput.value = m_draftMain;
+      }
+   }
+
+   //===========================================================
+   // <summary>
+   // Empties the inputs and forgets the draft.
+   // </summary>
+   //===========================================================
+   private void clearForm()
+   {
+      m_subjectInput.value = string.Empty;
+      m_mainInput.value = string.Empty;
+
+      // The inputs are empty now, so this empties the draft as well.
+      saveDraft();
    }
 
    //===========================================================
@@ -131,7 +208,7 @@
    //===========================================================
    internal bool checkSubject()
    {
-      string checkSubject = m_lblSubject.GetComponent<UIInput>().value;
+      string checkSubject = m_subjectInput.value;
       if (string.IsNullOrEmpty(checkSubject))
       {
          m_game.AddLine("Please enter a subject.", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
@@ -154,7 +231,7 @@
    //===========================================================
    internal bool checkMain()
    {
-      string checkMain = m_lblMain.GetComponent<UIInput>().value;
+      string checkMain = m_mainInput.value;
       if (string.IsNullOrEmpty(checkMain))
       {
          m_game.AddLine("Please enter information about your issue.", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
@@ -169,11 +246,17 @@
 
    //===========================================================
    // <summary> 
-   // Sends the request.
+   // Sends the request, then empties the form and confirms to the user.
    // </summary>
    //===========================================================
    internal void sendRequest()
    {
       m_game.m_controller.m_networkManager.sendSupportRequest(m_subject, m_main);
+
+      // Only reached if the call above did not throw, so the text is not
+      // lost on an error. An empty form also stops the same request from
+      // being sent again by a second press.
+      clearForm();
+      m_game.AddLine("Your support request has been submitted.", HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0, false);
    }
 }
